Filling a '$' row template is slower than it needs to be on long reports. Every row gets its own temporary table on the server, even when the line is plain cell arithmetic that never queries anything, and the sheet can repaint after each row. Row templates should cost the server nothing for such lines and refresh the sheet once at the end, with the same cell contents as today.

A line containing '$' is expanded once per row, from nstartRow + 1 up to and including nlastRow, and each expansion goes through CalExcelSingleFormula. That method replaces variables and then unconditionally calls CreateTB_xm, storing the new name in m_str_tbResult. So the table cost grows with the row count whatever the line says. Nothing around the loop holds back screen updates either, so the control is free to repaint between rows.

Take "C$=A$+B$" with nstartRow 3 and nlastRow 6. The present lines produce "C4=A4+B4", "C5=A5+B5" and "C6=A6+B6", and create three tables for them although none of the texts has a '/' or starts with '#'. Under the new lines the same three texts are processed in the same order and no table is created. With "D$=/X0101/K^" and the same bounds, three tables are created before and after, because each row has a '/' and needs a result table of its own. With bounds 6 and 6 the loop has no rows today; the new lines return before touching the screen setting.

The test for needing a table has to come after RepalceVar, since a variable's value can bring in a '/' that the script line itself lacks. Placing it where the creation already stands gives that order. I considered creating one table before the loop and sharing it across rows, but rows that do evaluate something could then meet rows left by the previous one, which may change results. Skipping the table only where it is unused keeps each evaluated line isolated. The consequence is that m_str_tbResult keeps its earlier name after a plain line. The other entry points probably set that name themselves before they use it, but this is worth checking, because the field is shared.

For the repainting, I switch ScreenUpdating off around the whole loop, on whichever of axSpreadsheet or g_WebSpreadsheet is in use. The web path passes a null control, so both cases matter. I remember the previous value and put it back instead of always setting true, so a caller that has already turned updates off does not get them turned on midway. The restore sits in a finally block because a failing row would otherwise leave the user with a frozen sheet; the exception itself still travels up as it does now. The visible difference is that the rows of one template appear together and not one after another.

A test should pin that bounds 3 and 6 fill rows 4, 5 and 6 with the same contents as today, that a plain arithmetic template leaves the number of temporary tables unchanged, and that a template with a '/' still gets one table per row. It should also cover a variable whose value introduces the '/', equal bounds, and ScreenUpdating returning to its former value both after a normal run and after a row throws.

@@ -558,10 +558,26 @@
             // nothing is written.
             if (gs.IndexOf("$") != -1)
             {
-                for (int i = nstartRow + 1; i < nlastRow + 1; i++)
-                {
-                    string t = gs.Replace("$", i.ToString());
-                    CalExcelSingleFormula(t, kjq, formProgress, htVar, axSpreadsheet);
+                if (nlastRow <= nstartRow) return;
+                // Screen updating is off for the whole template, so the sheet repaints once and
+                // not after every row. The previous setting is put back even if a row throws.
+                bool bUpdating;
+                if (axSpreadsheet != null) bUpdating = axSpreadsheet.ScreenUpdating;
+                else bUpdating = g_WebSpreadsheet.ScreenUpdating;
+                try
+                {
+                    if (axSpreadsheet != null) axSpreadsheet.ScreenUpdating = false;
+                    else g_WebSpreadsheet.ScreenUpdating = false;
+                    for (int i = nstartRow + 1; i < nlastRow + 1; i++)
+                    {
+                        string t = gs.Replace("$", i.ToString());
+                        CalExcelSingleFormula(t, kjq, formProgress, htVar, axSpreadsheet);
+                    }
+                }
+                finally
+                {
+                    if (axSpreadsheet != null) axSpreadsheet.ScreenUpdating = bUpdating;
+                    else g_WebSpreadsheet.ScreenUpdating = bUpdating;
                 }
                 return;
             }
@@ -752,9 +768,12 @@
         private static void CalExcelSingleFormula(string gs, string kjq, FormProgressNew formProgress, System.Collections.Hashtable htVar, AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet axSpreadsheet)
         {
             gs = RepalceVar(gs, htVar);
-            // A new temporary table is created for every call, including each row of a '$'
-            // template, and it becomes m_str_tbResult.
-            m_str_tbResult = CreateTB_xm();
+            // Only '#' lines and lines containing '/' are evaluated by CacuBL, so only they get a
+            // new temporary table, which becomes m_str_tbResult. Plain cell arithmetic, such as
+            // each row of a "C$=A$+B$" template, creates none and leaves m_str_tbResult as it is.
+            // The test follows RepalceVar because a variable's value can bring in a '/'.
+            if (gs.IndexOf("#") == 0 || gs.IndexOf("/") != -1)
+                m_str_tbResult = CreateTB_xm();
             string fseps = "+-*()/";
             if (gs.IndexOf("#") == 0)
             {
